The right-hand returns panel cannot be adjusted and does not fit on the screen. The investment value is always capitalised at a fixed 5.2 % yield, so there is no way to see how the beleggingswaarde changes at other yields. The per-type rent list starts at a fixed height and grows one row per entered area. With many areas, or on a short screen, it runs under the variant button at the bottom right. The "huurpunten per type woning:" heading is built but never drawn.

Make the yield adjustable in the panel, keep the list inside the panel with scrolling, and show the heading.

Today `opbrengsten` does two jobs in one pass. It computes the point rent for each area, and while it loops it also draws every label of the right-hand panel: the two dwelling counts at 160 and 180, one pair of labels per area at `230+(i*20)`, and the four totals at the top. It is called straight from `OnGUI`, and its return value, the string `"huurpunten per type woning:"`, is thrown away. That heading therefore never appears, even though it is the obvious caption for the list below it.

The capitalisation line reads `_totInvest = _totHuurGebouw*12f/(_investPerc/100f)`. `_investPerc` is a private field set to 5.2f and nothing assigns it afterwards. Every other input of the model has a control: the depths, the floor count and the balcony dimensions are sliders on the left, and the scarcity area is a toggle. The yield, which drives the headline "totale beleggingswaarde" figure, is the one input the user cannot touch. For a tool meant for exploring variants, that is the most obvious gap.

The list has a layout problem too. Each row is placed at an absolute y of `230+(i*20)`, so the last of n rows starts at 230+20(n−1). The variant button is drawn at `Screen.height - 220`. With the default seven areas the last row sits at 350, which fits on a normal screen. If someone types twenty areas, the last row starts at 610 and the rows collide with the button on a 768-pixel-high screen. On a short window it happens much sooner. Nothing clips or scrolls the rows.

I want to keep the rent formulas exactly as they are and change only how the results reach the screen. The cleanest route is to split the work in two. `opbrengsten` becomes a pure calculation. It fills three arrays, one entry per area in the same order as before: the area, its points and its monthly rent. It also sets the three totals, and it draws nothing. A new drawing routine reads those arrays and draws the panel. With the drawing separated, the list can go inside a `GUI.BeginScrollView`/`GUI.EndScrollView` pair without any layout logic leaking into the arithmetic. The return type of `opbrengsten` becomes `void`, because its only return value was the unused heading, which the drawing routine now shows directly.

I considered a smaller change that keeps drawing inside the loop and wraps it in a scroll view. That would mean opening the scroll view in the middle of the calculation, after the count labels and before the totals. It would also keep the heading problem and the mixing of concerns. Another shortcut would be to shrink the row step or drop rows that do not fit, but then data is silently lost. A scroll area is the standard IMGUI answer to a list of unknown length.

While splitting, I also move the two formulas into small helpers. `huurpunten(b, h)` returns the points, `b -(6 + ((b - 40)*0.097f)) + 4.5f + h`. `huurPerMaand(w)` returns the rent, with the same 80-point branch and the same `hp_small`/`hp_large` rates, now as locals of that helper. The worked-example comment moves along with the point formula and is still correct: 55 m² outside the scarcity area still gives about 138.79 points and 662.82 per month. The loop in `opbrengsten` still adds `2*hp` per area, so the "counted twice" comment above that line stays true. The lines for `_totHuurGebouw` and `_totInvest` are unchanged, so the note that 1000 per month at 5.2 percent gives about 230769 still holds.

For the yield I put a label and a horizontal slider in the right panel, under the scarcity toggle: the label at 200 and the slider at 220, both in the same column as the other panel labels. The range is 3 to 10 percent. That keeps the divisor `_investPerc/100f` well away from zero, and the default 5.2 lies inside it. I round the slider value to one decimal. The label prints `{0:0.0}`, and without rounding the displayed percentage could differ from the value used in the capitalisation. With rounding, what the user reads is exactly what is computed. The slider is drawn before `opbrengsten` runs in `OnGUI`, so a change shows up in the totals in the same GUI pass and not one call later.

The drawing routine keeps every existing text. "{0:0} woningen per verdieping", "{0:0} woningen totaal", the "2x … m2: … huurpt.:" row, the "/mnd" amount and the four totals with "/m" and the euro sign are all unchanged. The dwelling counts were computed as `2*(_floorAreasX.Length + _floorAreasY.Length)`. That equals twice the length of the stored area array, because the array is exactly the concatenation of the two lists, so the numbers stay the same. The heading is drawn at 240 in `textBoldLeft`, and the scroll area starts at 260.

The scroll viewport runs from 260 down to ten pixels above the variant button. Its height is `Screen.height - 220 - 10 - 260`, clamped to at least 20, so a tiny window cannot produce a negative rect. The content rect is `Length*20 + 10` high. The extra ten pixels account for the last label being 30 tall while rows step by 20. Inside the view, coordinates are local: the left label sits at x 0 with width 190, and the right-aligned amount sits at x 100 with width 90, so it ends at 190. That leaves room for a vertical scrollbar within the 205-pixel-wide view. The scroll position is kept in a `Vector2` field so it survives between GUI calls.

Two examples. With the default seven areas on a 768-pixel screen, the viewport is 278 high and the content is 150, so there is no scrollbar and the list looks as before, only 30 pixels lower. With twenty areas the content is 410 high: a scrollbar appears and the rows stay above the button, where before they ran into it from row 17 onward. For the yield, a building renting 1000 per month is worth about 230769 at the default 5.2 %. Moving the slider to 6.0 gives 12000 / 0.06 = 200000.

Some edge cases. An empty or unparsable area still becomes 0 through `MyParseFloats` and is still listed and counted, as today. I am not changing that behaviour here. The arrays are initialised to empty so they are never null. In practice `opbrengsten` always runs before the drawing routine, and if the drawing routine ever ran first it would simply draw an empty list. Because `_floor.floorNum` is assigned through an int cast, the total count multiplies cleanly.

Outside the panel nothing changes. The comment at the update button says opbrengsten keeps calculating with the previously applied arrays until the button is pressed. That is still accurate, because the calculation still reads `_floorAreasX` and `_floorAreasY`. The scene only needs to load and run its GUI, which it still does, and no public field or serialized setting changes.

A test should pin down that `huurpunten(55, 86.74f)` is about 138.79 and that `huurPerMaand` of that is about 662.82, matching the documented example. It should check that the totals at a 5.2 % yield match the old fixed-yield numbers for the default areas, so the refactor does not shift any figure. It should check that a different yield changes only `_totInvest` and leaves `_totHuurGebouw` alone. Finally, the list height should be bounded by the button position for a large number of areas.

@@ -53,6 +53,11 @@
 	private float _bd = 1.2f;
 	private float _bi = 0.6f;
 	private float _investPerc = 5.2f;
+	// Last results of opbrengsten, one entry per area: first _floorAreasX, then _floorAreasY.
+	private float[] _typeAreas = new float[0];
+	private float[] _typePoints = new float[0];
+	private float[] _typeRent = new float[0];
+	private Vector2 _typeScroll = Vector2.zero;
 	void Start( )
 	{		
 		// The order matters: unit receives this array, and the array is indexed by position.
@@ -77,7 +82,11 @@
 		GUI.DrawTexture(new Rect(Screen.width - 220,0, 220, 130),backgroundTexture_red);
 		
 		_schaarsteGebied = GUI.Toggle(new Rect((Screen.width-210), 140,200,30),_schaarsteGebied,"Schaarstegebied");
+		// The yield is kept to one decimal so the label and the capitalisation use the same value.
+		GUI.Label(new Rect((Screen.width-210), 200,200,30), "Aanvangsrendement: " + string.Format("{0:0.0}", _investPerc) + " %");
+		_investPerc = Mathf.Round(GUI.HorizontalSlider(new Rect((Screen.width-210),220,200,20),_investPerc, 3, 10)*10f)/10f;
 		opbrengsten();
+		opbrengstenTekenen();
 		
 		GUI.Label(new Rect(10,10,200,30), "Woningoppervlaktes X (GBO)");
 		_sFloorAreasX = GUI.TextField(new Rect(10,30,200,20), _sFloorAreasX);
@@ -200,14 +209,13 @@
 	    return output;
 	}
 
-	string opbrengsten()
+	// Calculates the rent per dwelling type and the building totals. Nothing is drawn here;
+	// opbrengstenTekenen shows the stored results.
+	void opbrengsten()
 	{
 		float b;
 		int i;
-		float hp_small = 4.586f;
-		float hp_large = 5.034f;
 		float hp, w, h;
-		char ps = '€';
 		// some calculations
 		_totInvest = 0.0f;
 		_totHuurVerd = 0.0f;
@@ -228,37 +236,71 @@
 			floorAreas[_floorAreasX.Length+i] = _floorAreasY[i];
 		}
 		
-		string str = "huurpunten per type woning:";
-		GUI.Label(new Rect(Screen.width - 210, 160,200,30), string.Format("{0:0} woningen per verdieping", 2*(_floorAreasX.Length + _floorAreasY.Length)));
-		GUI.Label(new Rect(Screen.width - 210, 180,200,30), string.Format("{0:0} woningen totaal",_floor.floorNum*2*(_floorAreasX.Length + _floorAreasY.Length)));
+		_typeAreas = floorAreas;
+		_typePoints = new float[floorAreas.Length];
+		_typeRent = new float[floorAreas.Length];
 		for (i = 0;i<floorAreas.Length; i++){
 			b = floorAreas[i];
-			// Worked example for b = 55 outside the Schaarstegebied (h = 86.74): w = 55 - (6 +
-			// 15*0.097) + 4.5 + 86.74 ≈ 138.79. That is above 80, so hp = 366.9 + 58.79*5.034 ≈
-			// 662.82.
-			w = b -(6 + ((b - 40)*0.097f)) + 4.5f + h;
-			if(w > 80f){
-				hp = 366.9f + (w - 80f)*hp_large;
-			} else {
-				hp = 183.46f + (w - 40f)*hp_small;
-			}
+			w = huurpunten(b, h);
+			hp = huurPerMaand(w);
 			// Each area is counted twice because floor builds two rows from each area list
 			// (_rowX/_rowXX and _rowY/_rowYY). This matches the "2x" labels and the 2* unit counts
 			// above.
 			_totHuurVerd += (2*hp);
-			GUI.Label(new Rect(Screen.width - 210, 230+(i*20),200,30), string.Format("2x " + "{0:0.0} m2: " + "{1:0} huurpt.:" , b, w), textItalicLeft);
-			GUI.Label(new Rect(Screen.width - 100, 230+(i*20),90,30), string.Format("{0:0.00} "+ps.ToString()+"/mnd", hp), textBoldRight);
+			_typePoints[i] = w;
+			_typeRent[i] = hp;
 		}
 		_totHuurGebouw = _totHuurVerd*_floor.floorNum;
 		// This capitalises a year of rent at _investPerc percent. At 5.2 percent, 1000 per month
 		// gives 12000 / 0.052 ≈ 230769.
 		_totInvest = _totHuurGebouw*12f/(_investPerc/100f);
+	}
+
+	float huurpunten(float b, float h)
+	{
+		// Worked example for b = 55 outside the Schaarstegebied (h = 86.74): w = 55 - (6 +
+		// 15*0.097) + 4.5 + 86.74 ≈ 138.79. That is above 80, so hp = 366.9 + 58.79*5.034 ≈
+		// 662.82.
+		return b -(6 + ((b - 40)*0.097f)) + 4.5f + h;
+	}
+
+	float huurPerMaand(float w)
+	{
+		float hp_small = 4.586f;
+		float hp_large = 5.034f;
+		if(w > 80f){
+			return 366.9f + (w - 80f)*hp_large;
+		}
+		return 183.46f + (w - 40f)*hp_small;
+	}
+
+	// Draws the results of the last opbrengsten call in the right-hand panel.
+	void opbrengstenTekenen()
+	{
+		int i;
+		char ps = '€';
+		int woningenPerVerdieping = 2*_typeAreas.Length;
+		GUI.Label(new Rect(Screen.width - 210, 160,200,30), string.Format("{0:0} woningen per verdieping", woningenPerVerdieping));
+		GUI.Label(new Rect(Screen.width - 210, 180,200,30), string.Format("{0:0} woningen totaal",_floor.floorNum*woningenPerVerdieping));
+
+		GUI.Label(new Rect(Screen.width - 210, 240,200,30), "huurpunten per type woning:", textBoldLeft);
+
+		// The list scrolls between its heading and the variant button at Screen.height - 220,
+		// so any number of areas stays inside the panel.
+		float listTop = 260f;
+		float listHeight = Mathf.Max(20f, (Screen.height - 220) - 10 - listTop);
+		Rect viewRect = new Rect(Screen.width - 210, listTop, 205, listHeight);
+		Rect contentRect = new Rect(0, 0, 190, _typeAreas.Length*20 + 10);
+		_typeScroll = GUI.BeginScrollView(viewRect, _typeScroll, contentRect);
+		for (i = 0;i<_typeAreas.Length; i++){
+			GUI.Label(new Rect(0, i*20,190,30), string.Format("2x " + "{0:0.0} m2: " + "{1:0} huurpt.:" , _typeAreas[i], _typePoints[i]), textItalicLeft);
+			GUI.Label(new Rect(100, i*20,90,30), string.Format("{0:0.00} "+ps.ToString()+"/mnd", _typeRent[i]), textBoldRight);
+		}
+		GUI.EndScrollView();
 
 		GUI.Label(new Rect(Screen.width-210, 10,200,30), string.Format("totale huuropbrengst: "), textBoldLeft);
 		GUI.Label(new Rect(Screen.width-210, 30,200,30), string.Format("" + "{0:0} "+ps.ToString()+"/m",_totHuurGebouw), textInvest);
 		GUI.Label(new Rect(Screen.width-210, 70,200,30), string.Format("totale beleggingswaarde: "), textBoldLeft);
 		GUI.Label(new Rect(Screen.width-210, 100,200,30), string.Format("" + "{0:0} "+ps.ToString(),_totInvest), textInvest);
-		
-		return str;
 	}
 }
